When the cached six-second list holds fewer than three generals, the six-second view fills only the first slots and leaves the others on screen with no general and no link to the view. An unfilled card tells the player nothing and cannot respond sensibly to a tap. Slots that get no general should not be shown. A scene should also be able to choose that the remaining cards sit in the middle of the row instead of bunching at its start. That choice is off unless the scene sets it, and a full row must look exactly as it does now.

The start-up code walks the cached list and stops at the shorter of the list and three. Each slot it visits gets its general, and before that its view and guide item. Slots past the end of the list are never touched. The comment above the loop says so itself: a short list leaves the remaining slots unset. Nothing after the loop deals with them, because the next step is to start the guide animation.

An unset slot is more than a blank card. The slot item calls OnCloseGuide through its ParentView, and an unvisited slot never gets a ParentView here. A tap on such a card probably ends in a null reference rather than closing the guide. Hiding the card removes both the meaningless picture and the dead tap target.

I considered giving the leftover slots a ParentView and GuideItem but no General. That would make the tap safe, but it keeps a card with nothing to show, and the slot may well expect a general when it reacts. Hiding is simpler and says what is true: there is no general for this place. Utils.SetActive is already how this class shows and hides its objects, so I use it on the slot's game object.

Hiding alone leaves a lopsided row when one or two cards remain. Whether that matters depends on the artwork, so I make the centring an inspector flag, centerGenerals, which defaults to false. Existing scenes then keep their card positions, and only the empty cards disappear. I prefer that to always moving the cards, since a layout may have been drawn around the first slot.

For the shift I don't want to hard-code a spacing. The row's middle is halfway between the first and the last slot, and the middle of the filled part is halfway between the first and the last filled slot. The difference is half the distance from the last filled slot to the last slot. Working with the whole local position vector means the same sum serves a vertical or slanted row. It does assume that the array follows the order of the row and that the slots share a parent, which the prefab should be checked for.

Take slots at x = -200, 0 and 200 with two generals in the list. Today the cards at -200 and 0 are filled and the one at 200 stays visible and unset. With the new lines the third is hidden, and with the flag on the shift is (200 - 0) / 2 = 100, so the two cards land at -100 and 100. With one general the shift is (200 - (-200)) / 2 = 200 and the single card sits at 0. With the flag off, the filled cards stay at -200 and 0, or at -200.

Two ends need care. With an empty list there is no last filled slot, so the centring has to return before it indexes with -1; all the slots are hidden and the guide animation still starts as it does now. With a full row there is nothing to hide and nothing to shift. A list of five still fills three slots, because the limit of three stays. If the array were longer than three, the extra slots would count as empty and be hidden too, which fits the rule that a slot without a general is not shown.

I take the number of filled slots once, as the smaller of the list count and three, and let the loop run to it. The hiding and the centring then use the same number, so they cannot disagree with the loop about where the filled part ends. The loop visits the same indexes as before. One new demand is that every entry of the array is assigned in the inspector, since the unused ones are now touched as well; I expect that already holds, but it is worth a look.

Existing tests expect 张飞, 赵云 and 诸葛亮 in the three slots, and that case passes through unchanged. New tests should pin a list of two, where the third slot is inactive and the first two are active and unmoved with the flag off. The same list with the flag on should give the shifted positions. A single general and an empty list are worth one case each, the latter to show that opening the view does not throw with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Fills up to three general slots from the cached six-second general list and plays an intro guide
- * overlay. Each slot gets this view, the GuideItem and a general. The bottom and top panels tween
+ * overlay. Each slot gets this view, the GuideItem and a general. Slots without a general are hidden,
+ * and centerGenerals moves the filled ones to the middle of the row. The bottom and top panels tween
  * into place. When the bottom tween finishes, the guide content is shown. OnCloseGuide plays both
  * tweens in reverse and hides the overlay at the end.
  */
@@ -11,6 +12,9 @@
 {
 
     public SixSecGeneralItem[] generals;
+    // When set, a row with empty slots is shifted so that the filled slots sit in its middle. Off by
+    // default, which leaves every slot where the scene places it.
+    public bool centerGenerals = false;
     public GameObject parentGuide;
     public GameObject parentGuideContent;
     public TweenPosition tweenPositionBottom;
@@ -23,15 +27,22 @@
         base._OnStart();
         List<SSGeneralItem> list = com.think.data.cache.general.GeneralManager.instance.SixSecGeneralList.generals;
         // The loop stops at the shorter of the list and three, so a list with fewer than three
-        // generals leaves the remaining slots unset. The generals array needs at least three
-        // entries whenever the list has three or more.
-        for (int i = 0, l = list.Count; i < l && i < 3; i++)
+        // generals fills only the first slots. The remaining ones are hidden below. The generals
+        // array needs at least three entries whenever the list has three or more.
+        int filled = Mathf.Min(list.Count, 3);
+        for (int i = 0; i < filled; i++)
         {
             // ParentView and GuideItem are assigned before General, because setting General may
             // read them.
             this.generals[i].ParentView = this;
             this.generals[i].GuideItem = this.GuideItem;
             this.generals[i].General = list[i];
+        }
+
+        this.hideEmptySlots(filled);
+        if (this.centerGenerals)
+        {
+            this.centerFilledSlots(filled);
         }
 
         this.activeGuidAnimation();
@@ -57,6 +68,35 @@
         this.tweenPositionTop.Play(true);
     }
 
+    // A slot without a general has no ParentView either, so it must not be seen or tapped.
+    private void hideEmptySlots(int filled)
+    {
+        for (int i = filled; i < this.generals.Length; i++)
+        {
+            Utils.SetActive(this.generals[i].gameObject, false);
+        }
+    }
+
+    private void centerFilledSlots(int filled)
+    {
+        int last = this.generals.Length - 1;
+        if (filled == 0 || filled > last)
+        {
+            return;
+        }
+
+        // The middle of the filled slots is off the middle of the row by half the distance from the
+        // last filled slot to the last slot. For example, slots at x = -200, 0 and 200 with two
+        // generals shift by 100, to -100 and 100.
+        Vector3 lastFilledPos = this.generals[filled - 1].transform.localPosition;
+        Vector3 lastPos = this.generals[last].transform.localPosition;
+        Vector3 shift = (lastPos - lastFilledPos) / 2f;
+        for (int i = 0; i < filled; i++)
+        {
+            this.generals[i].transform.localPosition += shift;
+        }
+    }
+
     private void OnEndPostionForward()
     {
         Utils.SetActive(this.parentGuideContent, true);
